The star map can only be dragged, at one fixed size. Players cannot zoom in on a crowded cluster or out for an overview, and pinching either does nothing or drags the map sideways. Dragging also has no end, so the whole map can be pulled out of view. Let players pinch to zoom around their fingers, within smallest and largest sizes adjustable in the inspector, and stop panning at the outermost spots. Two fingers moving together should pan as far as one. The home, mission and story buttons must still centre correctly at any zoom, and the map should open at today's size.

Today the only way a touch affects the map is through `mapOffset`. `Update` looks at every touch, drops those that move 10 pixels or less in the frame, multiplies the rest by `touchFactor` and adds the sum to the offset. The root then eases toward `mapOriginalPos` plus that offset. Nothing after the spawn changes the root's scale, and nothing compares the offset with where the spots actually are.

Both complaints follow from that. If two fingers start 200 pixels apart and move by (-50,0) and (50,0), the two deltas cancel and the map stays still, although the player has plainly asked for a larger view. If only one finger moves, by (-20,0), the sum is (-0.5,0) at the default factor of 0.025, so a pinch becomes a sideways drag. And a finger moving 40 pixels per frame adds one unit per frame for as long as it moves. Sixty such frames give an offset of 60, however small the galaxy is.

I want zoom to live beside the offset and follow the same pattern: a target value, plus a displayed value that eases toward it. The target is a factor relative to the root's scale as it is spawned, so 1 means today's size and the map opens exactly as it does now. I considered moving the camera or changing its field of view instead. But panning already moves the root and leaves the camera alone, and mixing the two would make the offset mean different things at different zooms. Scaling the root keeps all navigation on one transform.

The geometry is simple once the root carries the scale. A spot at distance v from the root at normal size sits at the root position plus zoom times v. To keep the point under the fingers still while the zoom changes by a ratio, the new offset has to be the anchor plus the old offset minus the anchor, times the ratio, with the anchor measured from `mapOriginalPos`. For example, with the anchor at (2,0), an offset of (0,0) and a zoom going from 1 to 1.5, the offset becomes (-1,0). The spot that was at 2 ends at -1 + 3, which is 2 again.

To find that anchor I project `mapOriginalPos` through the map camera to get its depth, then convert the fingers' midpoint back to world space at that depth. This works for a perspective or an orthographic camera, provided the camera looks straight along z. Panning in x and y with z fixed already implies as much, but the scene still has to confirm it.

Position and scale should ease with the same fraction each frame. Every point's place is linear in the root position and the zoom, so if a point is at the same place at the start and the end of the move, it stays there all the way through. With different speeds, the map would swim under the fingers before settling. The existing fraction of `Time.deltaTime * 2` therefore serves both, and plain panning keeps its present feel.

For the pinch itself I prefer comparing the current finger distance with the distance when the pinch starts over multiplying small per-frame ratios. Per-frame filtering would swallow a slow pinch entirely, while comparing against the start lets small movements build up. `movementToIgnore`, declared with a value of 5, fits as the dead zone: the zoom does not react until the distance has changed by more than 5 pixels, and after that it follows until the pinch ends. Going from 200 to 300 pixels apart gives 1.5 times the starting zoom.

The pinch has to start again when the pair of fingers changes. If three fingers are down and one lifts, the first two touches may be a different pair with a very different distance, and comparing it with the old start would make the zoom leap. Remembering both finger ids handles that. The state is also dropped when fewer than two fingers remain and while input is disabled, so a pinch interrupted by a dialog does not resume from a stale distance. The starting distance is kept at 1 pixel or more, so there is never a division by zero.

A two-finger gesture should pan by the movement of its midpoint, not by the sum of both fingers. Today two fingers each moving (20,0) shift the target by (1,0), and with the midpoint they shift it by (0.5,0), the same as one finger. That is a visible difference and part of the request. The more-than-10-pixel test stays and now applies to the midpoint, so the uneven pinch above, whose midpoint moves exactly 10 pixels, zooms from 200 to 220 pixels apart without any drag. A single finger behaves as before until it reaches an edge.

For the panning limits I take the spots themselves as the measure. Right after the map is built, with the root still at its original place, each entry in `starMapItems3D` gives the offset that would centre it, and the smallest and largest of those on each axis form the box. If the spots lie between -8 and 8 in x, the offset stops at 8 units either way, so the sixty-frame drag ends with the outermost spot in the middle of the view. A fixed limit typed into the inspector would need retuning whenever the map prefab changes, and measuring avoids that.

Those limits describe normal size, so they have to be multiplied by the zoom. At zoom 2 the same spots are 16 units from the root, and a limit of 8 would make the outer ones unreachable. When the player zooms out at an edge, the limit shrinks as well: an offset of 8 at zoom 1 becomes at most 4.8 at zoom 0.6. There the point under the fingers cannot stay put, and I accept that, because keeping the galaxy in view matters more.

The three focus buttons need care too. Each sets the offset to the root position minus the target position, which is right only if the scale is not about to change. Suppose the map is displayed at 1.5 while easing toward 2, with the root at the original point and a spot 4 units out at normal size, now at 6. The present calculation gives -6, and once the zoom settles the spot is at 8 and ends up 2 units off centre. Multiplying by the target zoom over the displayed zoom gives -8, which centres it. Since this formula would otherwise be needed three times, one shared method for all three keys is better, and the mission and story buttons keep their own checks for a missing entry.

The zoom range becomes two public fields, 0.6 and 2.5 by default, so it can be tuned in the inspector. A pinch from 200 to 50 pixels asks for 0.25 and gets 0.6. The lower bound must be above zero because the zoom is used as a divisor, and its comment says so. Two things outside this class still have to be checked: the screen markers and `UIMapConnection` probably read their transforms every frame, since they already follow panning, and `UIMenuButton` should not fire when a pinch happens to begin on a marker.

A play-mode test should pin down a few things. After opening, the scale is the spawned one and the home spot settles at the original point. A pinch at a fixed midpoint leaves the point beneath it in place when no limit applies, and the zoom never leaves its range. A long drag stops at the outermost spot at zoom 1 and at zoom 2. Pressing home, mission or story halfway through a zoom still ends with the target centred. Finally, two parallel fingers move the map exactly as far as one.

@@ -4,8 +4,9 @@
  * spot found in the scene, link lines between spots, and markers for the player's position, the
  * active mission's destination and the core mission. Markers are tracked by name in two
  * Hashtables, with the fixed keys "MyPosition", "MyDestination" and "MyCoreMission" read by the
- * home, mission and story buttons. Those buttons only set mapOffset; Update adds touch drags to it
- * and eases the map root toward its original position plus that offset.
+ * home, mission and story buttons. Those buttons only set mapOffset; Update adds touch drags to it,
+ * turns two-finger pinches into a zoom, and eases the map root toward its original position plus
+ * that offset and toward its original scale times that zoom. Panning stops at the outermost spots.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,10 @@
 public class UIStarMap : MonoBehaviour {
 
     /// <summary>
-    /// Target pan in world units, added to mapOriginalPos in Update; touches and the focus buttons
-    /// change it, and the map eases toward it rather than jumping.
+    /// Target pan in world units, added to mapOriginalPos in Update; touches, zooming and the focus
+    /// buttons change it, and the map eases toward it rather than jumping. It belongs to the target
+    /// zoom, so a change of mapZoom has to rescale it, and ClampMapOffset keeps it within reach of
+    /// the spots.
     /// </summary>
     private Vector2 mapOffset = new Vector2(0, 0);
 
@@ -39,6 +42,26 @@
     private Vector3 mapOriginalPos;
 
     /// <summary>
+    /// Local scale of the map root right after it is spawned; zoom 1 stands for this size.
+    /// </summary>
+    private Vector3 mapOriginalScale;
+
+    /// <summary>
+    /// Target zoom relative to mapOriginalScale, kept between minZoom and maxZoom.
+    /// </summary>
+    private float mapZoom = 1f;
+    /// <summary>
+    /// Zoom shown at the moment; Update eases it toward mapZoom.
+    /// </summary>
+    private float currentZoom = 1f;
+
+    /// <summary>
+    /// Smallest and largest mapOffset that still centre a spot, measured at zoom 1.
+    /// </summary>
+    private Vector2 panMin = Vector2.zero;
+    private Vector2 panMax = Vector2.zero;
+
+    /// <summary>
     /// Screen markers keyed by spot name or by one of the fixed keys; a Hashtable returns null for
     /// a missing key, and the null checks below rely on that.
     /// </summary>
@@ -64,7 +87,28 @@
     /// is below 1.
     /// </summary>
     float touchFactor = 0.025f;
+    /// <summary>
+    /// Change of finger distance in pixels that a pinch must exceed before it starts to zoom.
+    /// </summary>
     float movementToIgnore = 5f;
+
+    /// <summary>
+    /// Zoom range for pinching, relative to the size at which the map opens; minZoom must be
+    /// above 0.
+    /// </summary>
+    public float minZoom = 0.6f;
+    public float maxZoom = 2.5f;
+
+    /// <summary>
+    /// State of the running pinch: the two fingers, their distance and the target zoom when it
+    /// began, and whether it has left the dead zone of movementToIgnore.
+    /// </summary>
+    private bool pinching = false;
+    private bool pinchMoved = false;
+    private int pinchFirstId;
+    private int pinchSecondId;
+    private float pinchStartDistance;
+    private float pinchStartZoom;
 
     /// <summary>
     /// Mission marker objects under guiRoot; RemoveAllMissions destroys them together.
@@ -110,10 +154,14 @@
         mapPosition.transform.parent = this.transform;
         mapPosition.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         mapOriginalPos = mapPosition.transform.position;
+        mapOriginalScale = mapPosition.transform.localScale;
 
         // OnHomeHelper reads starMapItems3D["MyPosition"], so InstantiateMap must run first and
         // the saved current location must match a spot found in the scene.
         InstantiateMap();
+
+        // Needs the registered spots, and the map root still at its original position and scale.
+        MeasurePanLimits();
 
         OnHomeHelper();
 
@@ -631,53 +679,179 @@
 
     // Update is called once per frame
     void Update() {
-        // With input disabled the map neither pans nor eases toward its target.
+        // With input disabled the map neither pans, zooms nor eases toward its target, and a
+        // running pinch is dropped so that it cannot resume from an old finger distance.
         if (Constant.inputDisabled)
         {
+            pinching = false;
             return;
         }
 
-        Vector2 offset = Vector2.zero;
         int count = Input.touchCount;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
+        if (count >= 2)
+        {
+            // Further fingers are ignored.
+            PinchMap(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            pinching = false;
+
+            if (count == 1)
             {
-                Touch t = Input.GetTouch(i);
-
-                // Only touches moving more than 10 px in a frame count.
-                if (t.deltaPosition.magnitude > 10f)
-                {
-                    // A delta of (20,0) with factor 0.025 adds (0.5,0); qualifying touches are
-                    // summed, so two fingers moving together pan twice as far.
-                    offset = offset + (t.deltaPosition * touchFactor);
-                }
+                PanMap(Input.GetTouch(0).deltaPosition);
             }
-            mapOffset += offset;
-
         }
 
         Vector3 converted = mapOriginalPos;
         // Moves a fraction deltaTime*2 of the remaining gap each frame (about 3.3% at 60 fps),
         // which gives an exponential ease; z stays fixed. Lerp clamps, so a frame of 0.5 s or
         // longer snaps straight to the target.
-        mapPosition.transform.position = (Vector3.Lerp(mapPosition.transform.position, new Vector3(converted.x + mapOffset.x, converted.y + mapOffset.y, converted.z), Time.deltaTime * 2));
-
-
-    }
+        float step = Time.deltaTime * 2;
+        mapPosition.transform.position = Vector3.Lerp(mapPosition.transform.position, new Vector3(converted.x + mapOffset.x, converted.y + mapOffset.y, converted.z), step);
+
+        // Position and zoom share the same step, so a point that both targets leave in place does
+        // not drift while the map eases.
+        currentZoom = Mathf.Lerp(currentZoom, mapZoom, step);
+        mapPosition.transform.localScale = mapOriginalScale * currentZoom;
+
+
+    }
+
+    #region pan and zoom
+    /// <summary>
+    /// Adds a finger movement in pixels to the target pan. Movements of 10 px or less in a frame
+    /// are ignored; a delta of (20,0) with factor 0.025 adds (0.5,0).
+    /// </summary>
+    private void PanMap(Vector2 _delta)
+    {
+        if (_delta.magnitude > 10f)
+        {
+            mapOffset += _delta * touchFactor;
+            ClampMapOffset();
+        }
+    }
+
+    /// <summary>
+    /// Pans by the movement of the midpoint between two fingers and zooms by their distance
+    /// relative to the start of the pinch: 200 px growing to 300 px gives 1.5 times the zoom the
+    /// pinch began with. A different pair of fingers starts a new pinch.
+    /// </summary>
+    private void PinchMap(Touch _first, Touch _second)
+    {
+        float distance = Vector2.Distance(_first.position, _second.position);
+
+        if (!pinching || pinchFirstId != _first.fingerId || pinchSecondId != _second.fingerId)
+        {
+            pinching = true;
+            pinchMoved = false;
+            pinchFirstId = _first.fingerId;
+            pinchSecondId = _second.fingerId;
+            // At least one pixel, because the distance is divided by this value below.
+            pinchStartDistance = Mathf.Max(distance, 1f);
+            pinchStartZoom = mapZoom;
+            return;
+        }
+
+        PanMap((_first.deltaPosition + _second.deltaPosition) / 2);
+
+        if (Mathf.Abs(distance - pinchStartDistance) > movementToIgnore)
+        {
+            pinchMoved = true;
+        }
+
+        // Once out of the dead zone the zoom follows the fingers, even back to the start distance.
+        if (pinchMoved)
+        {
+            ZoomMap(pinchStartZoom * distance / pinchStartDistance, (_first.position + _second.position) / 2);
+        }
+    }
+
+    /// <summary>
+    /// Sets the target zoom, limited to minZoom and maxZoom, and rescales mapOffset around the
+    /// given screen point so the map stays in place there. Example: the point lies (2,0) from
+    /// mapOriginalPos, the offset is (0,0) and the zoom goes from 1 to 1.5; the offset becomes
+    /// (-1,0), and a spot at 2 ends at -1 + 3 = 2.
+    /// </summary>
+    private void ZoomMap(float _zoom, Vector2 _screenPoint)
+    {
+        float zoom = Mathf.Clamp(_zoom, minZoom, maxZoom);
+        float ratio = zoom / mapZoom;
+
+        // The screen point is taken at the depth of the map as seen by the map camera.
+        float depth = mapCamera.camera.WorldToScreenPoint(mapOriginalPos).z;
+        Vector3 point = mapCamera.camera.ScreenToWorldPoint(new Vector3(_screenPoint.x, _screenPoint.y, depth));
+        Vector2 anchor = new Vector2(point.x - mapOriginalPos.x, point.y - mapOriginalPos.y);
+
+        mapOffset = anchor + (mapOffset - anchor) * ratio;
+        mapZoom = zoom;
+
+        ClampMapOffset();
+    }
+
+    /// <summary>
+    /// Collects, over all registered scene objects, the range of offsets that centre one of them.
+    /// </summary>
+    private void MeasurePanLimits()
+    {
+        Vector3 root = mapPosition.transform.position;
+        bool first = true;
+
+        foreach (GameObject spot in starMapItems3D.Values)
+        {
+            Vector3 position = spot.transform.position;
+            Vector2 offset = new Vector2(root.x - position.x, root.y - position.y);
+
+            if (first)
+            {
+                panMin = offset;
+                panMax = offset;
+                first = false;
+            }
+            else
+            {
+                panMin = new Vector2(Mathf.Min(panMin.x, offset.x), Mathf.Min(panMin.y, offset.y));
+                panMax = new Vector2(Mathf.Max(panMax.x, offset.x), Mathf.Max(panMax.y, offset.y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the target pan within the measured limits. Spots move away from the map root in
+    /// proportion to the zoom, so the limits are scaled by the target zoom.
+    /// </summary>
+    private void ClampMapOffset()
+    {
+        mapOffset = new Vector2(
+            Mathf.Clamp(mapOffset.x, panMin.x * mapZoom, panMax.x * mapZoom),
+            Mathf.Clamp(mapOffset.y, panMin.y * mapZoom, panMax.y * mapZoom));
+    }
+    #endregion
 
     #region button event
     /// <summary>
-    /// Chooses mapOffset so the target point comes to rest at mapOriginalPos in x and y, whatever
-    /// the current pan. Example: original (0,0), map now at (2,1), target at (5,3) gives offset
-    /// (-3,-2); the map moves by (-5,-3), which carries the target to (0,0).
+    /// Chooses mapOffset so the scene object under the given key comes to rest at mapOriginalPos in
+    /// x and y, whatever the current pan. Example at a settled zoom: original (0,0), map now at
+    /// (2,1), target at (5,3) gives offset (-3,-2); the map moves by (-5,-3), which carries the
+    /// target to (0,0). While the zoom still eases, the distance is scaled to the size it will have
+    /// at the target zoom.
+    /// </summary>
+    private void FocusOn(string _key)
+    {
+        Vector3 converted = ((GameObject)starMapItems3D[_key]).transform.position;
+        Vector3 root = mapPosition.transform.position;
+        mapOffset = new Vector2(root.x - converted.x, root.y - converted.y) * (mapZoom / currentZoom);
+        ClampMapOffset();
+
+        Debug.Log(String.Format("mapOriginalPos:{0} home:{1}", root, converted));
+    }
+
+    /// <summary>
+    /// Centres on "MyPosition", which must be registered.
     /// </summary>
     void OnHomeHelper()
     {
-        Vector3 converted = ((GameObject)starMapItems3D["MyPosition"]).transform.position;
-        mapOffset = new Vector2(-converted.x + mapPosition.transform.position.x, -converted.y + mapPosition.transform.position.y);
-
-        Debug.Log(String.Format("mapOriginalPos:{0} home:{1}", mapPosition.transform.position, converted));
+        FocusOn("MyPosition");
     }
 
     void OnHome()
@@ -698,10 +872,7 @@
         if (starMapItems3D["MyDestination"] != null)
         {
             Debug.Log("OnDestination");
-            Vector3 converted = ((GameObject)starMapItems3D["MyDestination"]).transform.position;
-            mapOffset = new Vector2(-converted.x + mapPosition.transform.position.x, -converted.y + mapPosition.transform.position.y);
-
-            Debug.Log(String.Format("mapOriginalPos:{0} home:{1}", mapPosition.transform.position, converted));
+            FocusOn("MyDestination");
         }
     }
 
@@ -715,10 +886,7 @@
         if (starMapItems3D["MyCoreMission"] != null)
         {
             Debug.Log("MyCoreMission");
-            Vector3 converted = ((GameObject)starMapItems3D["MyCoreMission"]).transform.position;
-            mapOffset = new Vector2(-converted.x + mapPosition.transform.position.x, -converted.y + mapPosition.transform.position.y);
-
-            Debug.Log(String.Format("mapOriginalPos:{0} home:{1}", mapPosition.transform.position, converted));
+            FocusOn("MyCoreMission");
         }
     }
 
